RegisteredSystemAccessIdentifier accepts any string as its persistent system ID. A null ID goes unnoticed until something hashes the identifier, which then fails far from the mistake. An empty ID never fails, although it names no system, so two unrelated identifiers with empty IDs pass for the same system. Creating an identifier with a null ID should fail at once with ArgumentNullException, and with an empty ID with ArgumentException. Any other ID must keep working, and the documentation should state the rule.

The constructor copies its argument straight into PersistentSystemId, and its own comment admits that the value is not validated and that a null ID makes GetHashCode throw. The property has only a getter, so a bad value stays with the object for its whole life. The cause of the problem is therefore in one place: the constructor is the only point where a wrong ID can be stopped, and today it lets everything through.

Null and empty do different damage. With null, construction succeeds and PersistentSystemId.GetHashCode() later throws a NullReferenceException, typically when the identifier becomes a dictionary key or a set member. By then the stack trace no longer points at the code that supplied the null. With an empty string nothing throws at all. Equality and hashing both use only the persistent ID, so two identifiers built from "" are equal and claim to identify the same system, although neither identifies any. That silent match is arguably the worse of the two.

I could make GetHashCode return a fixed value for null instead, but that would only hide the symptom: an object documented as identifying a remote system would still identify nothing, and empty IDs would remain untouched. The program also already has a value for this situation. RemoteSystemAccessInformationService returns RemoteSystemAccessIdentifier.NoSystem when its string is null or empty, and builds a registered identifier only otherwise. Rejecting both values in the constructor enforces the same distinction for everyone, and the message for the empty case can point to NoSystem.

I keep the two failures apart, as .NET code usually does. Passing null gives an ArgumentNullException, and passing "" gives an ArgumentException, both carrying the parameter name persistentSystemId. ArgumentNullException derives from ArgumentException, so a caller that wants to handle both can catch the base type. An ID such as "system-1" passes both checks and is stored exactly as before, with the same hash code. I do not trim or reject whitespace: a string of one space is still accepted, because nothing here defines the format of an ID, and altering a value that may have been stored would be wrong.

The exception types need the System namespace, so a using directive goes above the namespace declaration. The comment about missing validation becomes false and has to go. In its place the constructor documents both exceptions, the property says that its value is never null or empty, and the comment in GetHashCode explains why the dereference is safe. The risk lies in callers that pass a bad ID today without noticing. The same service also creates an identifier from personaSystemId, which is probably always a real ID, but where that value comes from still has to be checked. So does the way NoSystem itself is built, since it must not rely on an empty registered ID.

Tests should pin down that null throws ArgumentNullException and "" throws ArgumentException, each with ParamName equal to persistentSystemId. For the empty case the exact type matters, so that the two failures stay distinguishable. A further test should construct an identifier from an ordinary ID and from a single space, and check that PersistentSystemId returns the same string and that GetHashCode does not throw. Two identifiers built from the same ordinary ID should still be equal and share a hash code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.SystemManagement
 {
 	/// <summary>
@@ -12,10 +14,28 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegisteredSystemAccessIdentifier"/> class with the specified persistent system ID.
 		/// </summary>
-		/// <param name="persistentSystemId">The persistent system ID which identifies this remote system.</param>
+		/// <param name="persistentSystemId">The persistent system ID which identifies this remote system. Must not be null or empty.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="persistentSystemId"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="persistentSystemId"/> is empty.</exception>
+		/// <remarks>
+		/// To express that there is no system to identify, use <see cref="RemoteSystemAccessIdentifier.NoSystem"/> instead.
+		/// </remarks>
 		public RegisteredSystemAccessIdentifier(string persistentSystemId)
 		{
-			// Not validated; a null ID makes GetHashCode throw.
+			if (persistentSystemId == null)
+			{
+				throw new ArgumentNullException(nameof(persistentSystemId));
+			}
+
+			// An empty ID names no system, yet all identifiers holding one would compare as the same system.
+			if (persistentSystemId.Length == 0)
+			{
+				throw new ArgumentException(
+					"The persistent system ID must not be empty. Use RemoteSystemAccessIdentifier.NoSystem when there is no system to identify.",
+					nameof(persistentSystemId));
+			}
+
+			// The ID is otherwise opaque, so it is stored exactly as given.
 			PersistentSystemId = persistentSystemId;
 		}
 
@@ -24,7 +44,7 @@
 		/// Persistent system IDs remain stable across restarts, and can be safely stored for later use in resolving the current network address and credentials of the remote system.
 		/// </summary>
 		/// <value>
-		/// The persistent system ID.
+		/// The persistent system ID. This value is never null or empty.
 		/// </value>
 		public string PersistentSystemId { get; }
 
@@ -47,7 +67,8 @@
 		/// <returns>A hash code for the current <see cref="RegisteredSystemAccessIdentifier"/>.</returns>
 		public override int GetHashCode()
 		{
-			// Consistent with Equals because both use only the persistent ID.
+			// Consistent with Equals because both use only the persistent ID,
+			// which the constructor guarantees is not null.
 			return PersistentSystemId.GetHashCode();
 		}
 	}
